ShowTitle accepts a title type that describes no title: Create fades the screen in and shows a result with an empty job name, and nobody is told. The slide-in can also be used up before any title has been created, so a later title never moves. An unusable type should fail clearly at the call, before anything changes on screen, and the slide-in should wait for a created title.

Create takes any E_TYPE and goes straight to UIManager.Instance.FadeIn() and the assignment of type. Nothing checks that the value stands for a title. The comment above the job name admits the result: for INVALID neither branch runs and the label is empty. So a wrong argument turns into a half-filled result screen, and the mistake is found by looking at the picture rather than at the call that made it.

Update has a related gap. It looks only at isStartAnime and IsFading(), not at whether Create has built anything. If the component is alive for a frame before Create and no fade is running, isStartAnime becomes true and StartTitleSlideIn runs with areaSpr and jobSpr still null. Whatever the animation manager does with a null object, the one-time flag is spent, so a title created afterwards stays where it was placed. This matters more once Create can refuse a value, because a refused call also leaves a live component without sprites.

For the bad type I throw System.ArgumentOutOfRangeException at the top of Create, ahead of the fade and the assignment. Falling back to NORMAL_RES would hide the error behind a plausible but wrong title. Logging and returning would let the caller carry on, waiting for a finish callback that never comes. The test names the two supported values instead of comparing with INVALID alone, so a stray cast such as (E_TYPE)7 is caught too. In Update I use a quiet wait rather than an error, since a component that exists before its Create call is a legitimate state. Both sprites are checked, because the slide moves both.

Take Create( E_TYPE.INVALID ) on a fresh component. At present the fade starts, type becomes INVALID and the job label is empty. With the check, the call throws with the parameter name _type, the value INVALID and a message naming the two accepted types; no fade starts, and later Update calls find null sprites and return. Take next a component whose Update runs once with no fade active, followed by Create( E_TYPE.NORMAL_RES ). At present that first Update sets isStartAnime and the title never slides. With the wait, the flag stays false, and the slide begins on the first Update after the sprites exist and fading is over.

The existing callers pass NORMAL_RES and TRAINING_RES, so neither meets the exception, and with the sprites in place Update goes on to the same IsFading() test as before. Two comments have to follow the behaviour: the one about INVALID at the job name, and the summary of isStartAnime, which speaks only of the fade. A test should pin down that INVALID and an undefined value throw without starting a fade, that both supported types are accepted, and that an Update before Create does not use up the slide-in.

@@ -33,7 +33,8 @@
 	private List<GameObject> titleSpr;
 
 	/// <summary>
-	/// Makes Update start the slide-in only once, on the first frame after fading stops.
+	/// Makes Update start the slide-in only once, on the first frame where Create has built the
+	/// sprites and fading has stopped.
 	/// </summary>
 	private bool isStartAnime;
 
@@ -49,8 +50,23 @@
 		get{ return titleSpr; }
 	}
 
+	/// <summary>
+	/// Starts the fade-in and builds the title sprites. Only NORMAL_RES and TRAINING_RES describe
+	/// a title; any other value throws before the fade starts.
+	/// </summary>
 	public void Create( E_TYPE _type = E_TYPE.NORMAL_RES )
 	{
+		// Checked first, so that a rejected call changes neither the screen nor this component.
+		if( _type != E_TYPE.NORMAL_RES && _type != E_TYPE.TRAINING_RES )
+		{
+			throw new System.ArgumentOutOfRangeException
+			(
+				"_type",
+				_type,
+				"ShowTitle.Create needs NORMAL_RES or TRAINING_RES."
+			);
+		}
+
 		// フェードイン開始
 		UIManager.Instance.FadeIn();
 
@@ -140,7 +156,7 @@
 		labelPosY = 75;
 
 		string jobText = string.Empty;
-		// For INVALID, neither branch runs and the job label is empty.
+		// Any other type was rejected at the top of Create, so one of the two branches always runs.
 		if( type == E_TYPE.NORMAL_RES )
 		{
 			jobText = JobSelectUtil.GetJobName( DeckManager.Instance.questID, DeckManager.Instance.JobType );
@@ -302,6 +318,13 @@
 		// Nothing animates while UIManager is still fading in.
 		if( isStartAnime == false )
 		{
+			// Without both sprites there is no title to slide in yet. isStartAnime stays false, so
+			// the slide-in still runs once Create has built them.
+			if( areaSpr == null || jobSpr == null )
+			{
+				return;
+			}
+
 			if( !UIManager.Instance.IsFading() )
 			{
 				isStartAnime = true;
